The time and expense entry preferences mix units: some durations are whole minutes and others whole seconds, and only the member name tells them apart. Any code that compares or combines them has to convert by hand and handle unset values itself, so a factor of sixty is easy to get wrong.

Let code read each of the five duration settings (time entry unit, timer rounding increment, and the activity log merge minimum, inactivity minimum and rounding increment) as a proper duration, with an unset setting still recognisable as unset. The serialized contract and the existing members must stay exactly as they are.

The duration settings here are plain nullable integers, and the unit lives only in the name. TimeEntryMinutesPerTimeSpanUnit counts minutes and has a range of 1 to 1440, while TimerRoundingIncrementSeconds counts seconds and has a range of 1 to 359999964. The types are identical, so the compiler accepts a comparison between the two without complaint, and the result is wrong by a factor of sixty.

A concrete case shows the trap. A staff member with a 15 minute entry unit has TimeEntryMinutesPerTimeSpanUnit at 15, and a matching timer increment is TimerRoundingIncrementSeconds at 900. Read directly, 15 and 900 look like different settings. With a typed view, both give a TimeSpan of 00:15:00 and compare equal. The activity log has the same mix: ActLogAutoMergeMinSeconds is in seconds and ActLogTrackInactiveMinMinutes is in minutes, so 120 in the first and 2 in the second are the same two minutes.

I want the conversion to sit on the class that owns the unit, because this is where the name and the unit are decided together. The simplest shape is one accessor per setting, returning a nullable TimeSpan and using FromMinutes or FromSeconds as the member name dictates. Changing the integer members themselves to TimeSpan is not an option: they are data members with fixed names, and a TimeSpan serializes differently from an integer, so clients would receive a different payload.

I prefer methods to computed properties. Serialization here is opt-in through DataMember, so an unmarked property would probably stay out of the payload as well. But anything that walks the public properties of these models, such as validation or generated help, might pick up an extra property, and I would have to check that. A method avoids the question, and the Get prefix makes it plain that this is a derived reading and not another setting to assign.

Unset values matter. A freshly constructed instance leaves its data members null even though they are marked required, and a deserialized record may well arrive with gaps. Each accessor therefore returns null when its integer is null. Returning TimeSpan.Zero would be worse, since a caller could not distinguish a missing increment from a zero one, and a zero increment is a poor thing to divide by.

The accessors do not enforce the ranges. The constructor comment already says that the range attributes are validation hints only, and a reading method that throws on out-of-range data would be a surprising new place for validation. A stored 0 converts to TimeSpan.Zero and a negative number converts to a negative duration, which mirrors what the integer says. Overflow is not a concern: 359999964 seconds is 99999.99 hours, and even the largest int taken as minutes fits comfortably within a TimeSpan.

Two smaller things follow. TimeSpan needs the System namespace, which goes ahead of System.Runtime.Serialization in the existing order. The constructor comment says that every other member is a nullable bool, int or reference, which stops being true once there are methods returning durations, so it should speak of data members instead. The time entry and timer accessors sit directly under their settings, and the three activity log accessors sit together after the last activity log setting, where their differing units can be compared at a glance. The settings are virtual, and the accessors read them through the property, so an overriding class is respected.

A test should set each integer and check the resulting duration, with distinct values so that a swapped unit or a crossed member shows up: 15 minutes, 900 seconds, 120 seconds, 2 minutes and 360 seconds are enough. It should also check that all five accessors return null on a new instance, and that serializing a populated instance yields no additional members. The last check pins down the promise that matters most to existing clients, namely that the version 2 payload keeps its shape.

@@ -1,5 +1,6 @@
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models
@@ -23,7 +24,7 @@
             // have to move together, or clients will see a version that disagrees with the shape
             // of the data. Only objects created in code get this default. DataContractSerializer
             // bypasses constructors, so a deserialized preference record keeps the apiVersion it
-            // was sent with. Every other member is a nullable bool, int or reference with no
+            // was sent with. Every other data member is a nullable bool, int or reference with no
             // default here, so a freshly constructed instance has them all null even though they
             // are marked required. The range attributes, such as 1 to 1440 minutes per time span
             // unit and 1 to 100800 merge seconds, are validation hints only and are not enforced
@@ -175,6 +176,15 @@
         [PropertyRange(1, 1440)]
         [DataMember(Name = "timeEntryMinutesPerTimeSpanUnit")]
         public virtual int? TimeEntryMinutesPerTimeSpanUnit { get; set; }
+
+        /// <summary>
+        /// Reads TimeEntryMinutesPerTimeSpanUnit as a duration. Not part of the data contract.
+        /// </summary>
+        /// <returns>The duration, or null when the preference is not set.</returns>
+        public TimeSpan? GetTimeEntryTimeSpanUnit()
+        {
+            return TimeEntryMinutesPerTimeSpanUnit.HasValue ? TimeSpan.FromMinutes(TimeEntryMinutesPerTimeSpanUnit.Value) : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Required. Controls the Staff timer rounding methods that are used when an active timer is stopped by the staff.
@@ -199,6 +209,15 @@
         public virtual int? TimerRoundingIncrementSeconds { get; set; }
 
         /// <summary>
+        /// Reads TimerRoundingIncrementSeconds as a duration. Not part of the data contract.
+        /// </summary>
+        /// <returns>The duration, or null when the preference is not set.</returns>
+        public TimeSpan? GetTimerRoundingIncrement()
+        {
+            return TimerRoundingIncrementSeconds.HasValue ? TimeSpan.FromSeconds(TimerRoundingIncrementSeconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// Required. Controls wether to accumulate a staff timers total time, (including seconds), before applying the rounding method and increment settings. If not accumulating the staff timers rounded time amount and seconds are set to zero.
         /// </summary>
         [PropertyRequired]
@@ -277,5 +296,32 @@
         [PropertyRange(1, 359999964)]
         [DataMember(Name = "actLogRoundingIncrementSeconds")]
         public virtual int? ActLogRoundingIncrementSeconds { get; set; }
+
+        /// <summary>
+        /// Reads ActLogAutoMergeMinSeconds as a duration. Not part of the data contract.
+        /// </summary>
+        /// <returns>The duration, or null when the preference is not set.</returns>
+        public TimeSpan? GetActLogAutoMergeMinDuration()
+        {
+            return ActLogAutoMergeMinSeconds.HasValue ? TimeSpan.FromSeconds(ActLogAutoMergeMinSeconds.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Reads ActLogTrackInactiveMinMinutes as a duration. Not part of the data contract.
+        /// </summary>
+        /// <returns>The duration, or null when the preference is not set.</returns>
+        public TimeSpan? GetActLogTrackInactiveMinDuration()
+        {
+            return ActLogTrackInactiveMinMinutes.HasValue ? TimeSpan.FromMinutes(ActLogTrackInactiveMinMinutes.Value) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Reads ActLogRoundingIncrementSeconds as a duration. Not part of the data contract.
+        /// </summary>
+        /// <returns>The duration, or null when the preference is not set.</returns>
+        public TimeSpan? GetActLogRoundingIncrement()
+        {
+            return ActLogRoundingIncrementSeconds.HasValue ? TimeSpan.FromSeconds(ActLogRoundingIncrementSeconds.Value) : (TimeSpan?)null;
+        }
     }
 }
